Users can freely change the six syntax highlighting colors, but there is no way to get back to the shipped colors. Anyone who has tried out a color scheme has to remember and retype every hex value by hand. The default colors exist only as literals on the settings properties, so nothing else in the program can refer to them. We want the settings to offer a single way to restore all syntax colors to their defaults without touching any other preference. The default values should also be available by name, so other code does not have to copy the hex strings.

Right now each color property on EditorSettings gets its default through an inline initializer. GCodeColor starts as "#1F5FBF", MCodeColor as "#B3261E", BlockNumberColor as "#7A7F87", AxisColor as "#7B3FA8", NumberColor as "#1D2731" and CommentColor as "#4F8A5B". These values are only applied when an instance is constructed. Once the settings window writes a trimmed text box value into, for example, _working.GCodeColor and the object is saved, the original value has no name anywhere. The only way back is to type it again.

There are two obvious ways to restore colors, and neither is good. One is to build a fresh EditorSettings and copy its six color properties across. That works, but every caller has to know exactly which properties count as syntax colors, and it constructs an object only to read six strings from it. The other is to hard-code the hex strings again wherever a reset button lives. That splits the defaults between two places, and sooner or later one copy gets changed and the other does not. The CommentColor remark already says that SettingsService.Load rewrites an older stored comment color to "this default". That is a second place that probably needs the value, which makes the duplication risk concrete.

So I will give the defaults a name. At the top of the class I add one public const string per color. Each property initializer then refers to its constant instead of the literal. Constructed defaults stay exactly the same, and a test can confirm this by comparing a fresh instance against the constants. Consts are not properties, so the JSON written by SettingsService does not change. A stored file still contains the same six keys with the same meaning. Properties missing from a file still fall back to the initializer, which is now the constant with the same value.

At the end of the class I add a method on EditorSettings that assigns all six constants back to their properties. It belongs on the settings object because the object already owns the decision of which colors exist. If a seventh token color appears later, the constant, the initializer and the reset all sit in this one class and are easy to keep together. The method touches nothing else. FontFamily, FontSize, window placement, comparison flags, engraving values, favorites, scenarios and recent items stay as they are. That is the point: a user who resets colors should not lose their window layout or engraving parameters. Serializers ignore methods, so the stored format is unaffected here too.

Edge cases are simple because the properties are nullable strings. If a broken settings file left AxisColor null, or the settings window stored an empty string after trimming a blank box, the reset still writes "#7B3FA8" and the highlighter gets a valid color again. Calling the reset twice gives the same result as calling it once. I leave the doc comment on CommentColor unchanged. Its statement about Load rewriting an older value to this default is still true, since the default is still "#4F8A5B", now reached through a constant. Switching SettingsService.Load and the settings window over to the new constants and the reset is follow-up work in those files, which probably need a button and a migration check respectively.

A concrete case: suppose the loaded settings hold GCodeColor "#FF0000", CommentColor "" and FontSize 18. Today there is nothing to call. The colors stay red and empty until the user retypes them, and FontSize stays 18. After the change, calling the reset gives GCodeColor "#1F5FBF" and CommentColor "#4F8A5B", and FontSize is still 18. A second case: a freshly constructed instance with no file behind it shows MCodeColor "#B3261E" before and after the change. Only the spelling of the initializer differs.

Tests should pin down three things. First, a new EditorSettings has every color equal to its matching constant. Second, after setting all six colors to arbitrary values, including null and the empty string, the reset brings each back to its constant. Third, the reset leaves a handful of non-color properties, such as FontSize, WordWrap and EngravingFeed, exactly as they were set before the call.

@@ -11,21 +11,32 @@
 
 public sealed class EditorSettings
 {
+    /// <summary>
+    /// Default syntax colors as hex strings. These are the values new settings start with and the
+    /// values ResetSyntaxColors restores.
+    /// </summary>
+    public const string DefaultGCodeColor = "#1F5FBF";
+    public const string DefaultMCodeColor = "#B3261E";
+    public const string DefaultBlockNumberColor = "#7A7F87";
+    public const string DefaultAxisColor = "#7B3FA8";
+    public const string DefaultNumberColor = "#1D2731";
+    public const string DefaultCommentColor = "#4F8A5B";
+
     public string? Language { get; set; } = "de";
     public string? FontFamily { get; set; } = "Consolas";
     public double FontSize { get; set; } = 14;
     public bool WordWrap { get; set; }
     public bool ShowLineNumbers { get; set; } = true;
-    public string? GCodeColor { get; set; } = "#1F5FBF";
-    public string? MCodeColor { get; set; } = "#B3261E";
-    public string? BlockNumberColor { get; set; } = "#7A7F87";
-    public string? AxisColor { get; set; } = "#7B3FA8";
-    public string? NumberColor { get; set; } = "#1D2731";
+    public string? GCodeColor { get; set; } = DefaultGCodeColor;
+    public string? MCodeColor { get; set; } = DefaultMCodeColor;
+    public string? BlockNumberColor { get; set; } = DefaultBlockNumberColor;
+    public string? AxisColor { get; set; } = DefaultAxisColor;
+    public string? NumberColor { get; set; } = DefaultNumberColor;
     /// <summary>
     /// SettingsService.Load rewrites one older stored comment color to this default and leaves
     /// every other value alone.
     /// </summary>
-    public string? CommentColor { get; set; } = "#4F8A5B";
+    public string? CommentColor { get; set; } = DefaultCommentColor;
     public double? WindowLeft { get; set; }
     public double? WindowTop { get; set; }
     public double? WindowWidth { get; set; }
@@ -61,4 +72,17 @@
     /// </summary>
     public List<ChannelSyncScenario> ChannelSyncScenarios { get; set; } = new();
     public List<RecentItem> RecentItems { get; set; } = new();
+
+    /// <summary>
+    /// Restores all six syntax colors to their defaults. Every other setting is left unchanged.
+    /// </summary>
+    public void ResetSyntaxColors()
+    {
+        GCodeColor = DefaultGCodeColor;
+        MCodeColor = DefaultMCodeColor;
+        BlockNumberColor = DefaultBlockNumberColor;
+        AxisColor = DefaultAxisColor;
+        NumberColor = DefaultNumberColor;
+        CommentColor = DefaultCommentColor;
+    }
 }
